When several sidescan segments are selected, their context menu offers only the add-to-mosaic submenu. Opacity, gain and spreading loss can be changed only with exactly one segment selected, so evening out a mosaic means opening the menu on each segment in turn.

These three sliders should be available for any non-empty selection. Moving one should give every selected segment the same value, and the menu should say how many segments are affected. Merely opening the menu must change nothing. The range sliders and the split, delete and edit entries stay single-segment, and the single-segment menu stays as it is.

The list version of BuildSegmentMenuItems accepts any number of segments, but once the add-to-mosaic submenu is in retList, everything else sits inside one block guarded by segments.Count == 1. With two or more segments that block is skipped whole, so the user gets the submenu and no way to adjust how the segments look.

The comment above the guard gives the reason: each slider binds to one segment's values. That is a fact about how the bindings are written, not about the values themselves. Opacity, Gain and SpreadingLoss are properties on each segment's Properties object, and giving several segments the same value is a perfectly sensible request. It is also the usual job when neighbouring strips in a mosaic do not match in brightness.

The range sliders are a different matter. Each is a Views.SidescanRangeSlider built from one segment's MaxRange and one side's current range, plus the segment itself. Making that control speak for several segments, each with its own maximum, would mean redesigning a control that lives elsewhere. I leave them for a single segment, and narrow the comment so it makes that claim about the range sliders only.

The split, delete and edit part also stays single-segment. It asks ssi.SidescanMosaicViewModel whether there is a mosaic, and its entries are worded for one segment. Whether the delete command's handler copes with a whole selection still has to be checked, and nothing in this request needs it. So the one guarded block becomes three steps: range sliders for one segment, display sliders for any non-empty list, then the editing entries for one segment. The order in the menu is the same as today.

For the shared sliders I want a MultiBinding with one child Binding per segment. The obvious alternative is to bind to the first segment and copy the value to the others in a ValueChanged handler. That handler also fires when the binding itself pushes a value into the slider, so merely opening the menu could overwrite the other segments. Telling a user's drag from a binding update would then take a flag. A MultiBinding already keeps the two directions apart: Convert runs when sources are read, and ConvertBack runs when the slider's value is changed.

The converter has to choose what to show when the segments differ. An average would place the thumb on a value that perhaps no segment has. I take the first usable value in the list, so the thumb always stands for a real segment, and after a drag it agrees with all of them. Convert skips null and DependencyProperty.UnsetValue, which is what a child binding delivers when its path does not resolve, and returns Binding.DoNothing if no value is left.

On the way back, ConvertBack returns the slider's value once for each target type. Slider.Value is a double, and the segment properties are probably doubles too, but a MultiBinding converter is expected to hand back values of the types it is asked for. I therefore run each one through System.Convert.ChangeType, unwrapping a nullable type first. The prefix is needed because the converter has a method of its own called Convert.

Take two segments with Opacity 0.4 and 0.9. Under the present lines segments.Count is 2, the guard is false, and no opacity slider exists. Under the new lines the slider opens at 0.4 and both segments keep their values. Dragging it to 0.7 makes ConvertBack return 0.7 twice, so both segments end at 0.7. Gain values of -10 and 25 behave alike: the thumb starts at -10, and moving it to 5 sets both to 5.

For a single segment I keep the plain Binding instead of pushing a one-element list through the converter. A segment with Opacity 0.4 gets the same kind of slider as before, from 0 to 1, 150 wide, in the BlueSlider style, bound directly to its Properties. The default value conversion that a plain Binding supplies is kept as well. One caller passes Mosaic.SelectedSegment, which by its name is probably a single segment, and that menu should not shift in any way.

An empty list needs its own thought, because a MultiBinding with no children has nothing to show or change. The display sliders are therefore guarded by segments.Count > 0, and an empty selection still ends after the submenu, exactly as now.

Changing many segments from a slider that looks the same as the single one invites mistakes. For more than one segment I put a disabled caption above the sliders, for example "3 selected segments" for a list of three. It does not appear for one segment, so that menu gains no entry.

One limit comes with showing the first value. If the segments hold 0.4 and 0.9 and the user wants 0.4 everywhere, the thumb already stands there, and it has to be moved away and back before anything is written. I accept that, because the alternative is writing on open, which would destroy differences the user never asked to lose. Another cost is that a drag now writes to every segment at each step, so a large selection probably redraws more than one segment does.

The three sliders repeat the same construction, so I move them into a helper that takes the property name and the limits, and a second helper adds the menu items with their icons. The limits are carried over: 0 to 1 for opacity, -128 to 128 for gain and spreading loss. The converter holds no state, so one static instance serves every slider. It needs System.Globalization for CultureInfo, and the header comment has to state the new split between single and shared controls.

Tests should pin the selection sizes first, on an STA thread with the application resources loaded. An empty list gives no sliders, one segment gives the same sequence of entries as today with no caption, and two give the caption and three sliders but no range or editing entries. Then, with two segments at 0.4 and 0.9, building the menu must leave both values alone, and setting the opacity slider to 0.7 must change both. The converter deserves a direct check that it skips an unset first value and returns as many values as it is given target types.

@@ -2,13 +2,15 @@
  * Builds context-menu entries for sidescan mosaic segments. For one selected item, it appends
  * segment entries to the item's own entries when the item wraps a segment. The static builders add
  * entries only when sidescan is licensed: first an add-to-mosaic submenu with a new-map target and
- * one entry per existing sidescan mosaic. For exactly one segment they then add range, opacity,
- * gain and spreading-loss sliders bound to that segment. Split, delete and edit entries follow
+ * one entry per existing sidescan mosaic. For exactly one segment they then add range sliders
+ * bound to that segment. Any non-empty selection gets opacity, gain and spreading-loss sliders
+ * that change every segment in it. For exactly one segment, split, delete and edit entries follow
  * when the segment's mosaic view model reports a mosaic.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,9 @@
     private static readonly Border _labelBorder;
     private static readonly Border _labelBorder2;
 
+    // Stateless, so one instance serves every slider that changes several segments.
+    private static readonly SharedValueConverter _sharedValueConverter = new SharedValueConverter();
+
     /// <summary>
     /// Runs once before the type is first used. Every label is gray bold text painted through a
     /// VisualBrush, and two of the brushes also fill 16-by-16 borders.
@@ -88,6 +93,10 @@
         return BuildSegmentMenuItems(new List<MosaicSegmentViewModel> { segment });
     }
 
+    /// <summary>
+    /// Builds the entries for a selection of any size. The opacity, gain and spreading-loss
+    /// sliders act on all given segments, while range and editing entries need exactly one.
+    /// </summary>
     public static List<object> BuildSegmentMenuItems(List<MosaicSegmentViewModel> segments)
     {
         // Entries work on the underlying sidescan segments. An empty list disables the submenu and
@@ -144,8 +153,8 @@
 
             retList.Add(MenuItem);
 
-            // Per-segment controls appear only for exactly one segment, since each slider binds to
-            // one segment's values.
+            // The range sliders appear only for exactly one segment, since each one is built from
+            // a single segment's ranges.
             if (segments.Count == 1)
             {
                 var ssi = segments[0];
@@ -167,32 +176,18 @@
                     Header = maxrangeSlider2,
                     Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/GUI/ContextMenu/MenuIcons/downArrow24.png")), Height = 20, Width = 20, Margin = new Thickness(-4) }
                 });
-
-                retList.Add(new Separator());
-                // The opacity, gain and spreading-loss sliders share the BlueSlider application
-                // style and bind to the segment's Properties object. Slider.Value binds two-way by
-                // default, so dragging writes back. Opacity spans 0 to 1, and gain and spreading
-                // loss span -128 to 128.
-                var style = Application.Current.FindResource("BlueSlider") as Style;
-                var opacity = new Slider() { Width = 150, Minimum = 0, Maximum = 1, Style = style };
-                opacity.SetBinding(Slider.ValueProperty, new Binding("Opacity") { Source = ssi.Properties });
-                retList.Add(new MenuItem() { Header = opacity });
-
-                var gain = new Slider() { Width = 150, Minimum = -128, Maximum = 128, Style = style };
-                gain.SetBinding(Slider.ValueProperty, new Binding("Gain") { Source = ssi.Properties });
-                retList.Add(new MenuItem()
-                {
-                    Header = gain,
-                    Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/GUI/ContextMenu/MenuIcons/gain-symbol24.png")), Height = 20, Width = 20, Margin = new Thickness(-4) }
-                });
-
-                var tvg = new Slider() { Width = 150, Minimum = -128, Maximum = 128, Style = style };
-                tvg.SetBinding(Slider.ValueProperty, new Binding("SpreadingLoss") { Source = ssi.Properties });
-                retList.Add(new MenuItem()
-                {
-                    Header = tvg,
-                    Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/GUI/ContextMenu/MenuIcons/TVGSymbol24.png")), Height = 20, Width = 20, Margin = new Thickness(-4) }
-                });
+            }
+
+            // An empty list has nothing to adjust, so it gets no display sliders.
+            if (segments.Count > 0)
+            {
+                AddDisplaySliders(retList, segments);
+            }
+
+            // Split, delete and edit are offered for a single segment only.
+            if (segments.Count == 1)
+            {
+                var ssi = segments[0];
 
                 // Editing entries appear only when IsMosaic compares equal to true.
                 if (ssi.SidescanMosaicViewModel.IsMosaic == true)
@@ -227,4 +222,83 @@
 
         return retList;
     }
+
+    /// <summary>
+    /// Adds the opacity, gain and spreading-loss sliders for all given segments. With more than
+    /// one segment, a disabled caption states how many of them the sliders change.
+    /// </summary>
+    private static void AddDisplaySliders(List<object> retList, List<MosaicSegmentViewModel> segments)
+    {
+        retList.Add(new Separator());
+
+        if (segments.Count > 1)
+        {
+            retList.Add(new MenuItem() { Header = string.Format("{0} selected segments", segments.Count), IsEnabled = false });
+        }
+
+        // Opacity spans 0 to 1, and gain and spreading loss span -128 to 128.
+        retList.Add(new MenuItem() { Header = CreateDisplaySlider(segments, "Opacity", 0, 1) });
+
+        retList.Add(new MenuItem()
+        {
+            Header = CreateDisplaySlider(segments, "Gain", -128, 128),
+            Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/GUI/ContextMenu/MenuIcons/gain-symbol24.png")), Height = 20, Width = 20, Margin = new Thickness(-4) }
+        });
+
+        retList.Add(new MenuItem()
+        {
+            Header = CreateDisplaySlider(segments, "SpreadingLoss", -128, 128),
+            Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/GUI/ContextMenu/MenuIcons/TVGSymbol24.png")), Height = 20, Width = 20, Margin = new Thickness(-4) }
+        });
+    }
+
+    /// <summary>
+    /// Creates a slider in the BlueSlider application style, bound to the named property on the
+    /// Properties object of every segment. Dragging writes back to all of them.
+    /// </summary>
+    private static Slider CreateDisplaySlider(List<MosaicSegmentViewModel> segments, string propertyName, double minimum, double maximum)
+    {
+        var style = Application.Current.FindResource("BlueSlider") as Style;
+        var slider = new Slider() { Width = 150, Minimum = minimum, Maximum = maximum, Style = style };
+
+        if (segments.Count == 1)
+        {
+            // Slider.Value binds two-way by default.
+            slider.SetBinding(Slider.ValueProperty, new Binding(propertyName) { Source = segments[0].Properties });
+            return slider;
+        }
+
+        var shared = new MultiBinding() { Converter = _sharedValueConverter, Mode = BindingMode.TwoWay };
+        foreach (var segment in segments)
+        {
+            shared.Bindings.Add(new Binding(propertyName) { Source = segment.Properties });
+        }
+        slider.SetBinding(Slider.ValueProperty, shared);
+        return slider;
+    }
+
+    /// <summary>
+    /// Shows the first available value of several segments and writes a changed value to each.
+    /// </summary>
+    private sealed class SharedValueConverter : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            foreach (var value in values)
+            {
+                if (value != null && value != DependencyProperty.UnsetValue)
+                {
+                    return System.Convert.ToDouble(value, culture);
+                }
+            }
+            return Binding.DoNothing;
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return targetTypes
+                .Select(type => System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, culture))
+                .ToArray();
+        }
+    }
 }
